The running-test overview repeats the same steps in several places. Show and ShowDialog each gather the active tests and build the board under the lock, written out twice. The amp-hour and tab-name helpers each repeat the serial lookup and missing-panel checks that the panel-and-engine lookup already does. The report tile is built from two near-identical row tables that differ only in the third row. Each copy has to be kept in step by hand, which is error prone. I want one copy of each step, with exactly the same tiles, texts, colors and locking as today.

The form has three areas where the same work is written out more than once, and all of it except the tab-name lookup, which nothing in the form calls, sits on the path that builds or refreshes a tile. I want each step to exist once. Nothing a caller or a user sees should change.

The first area is the pair of display methods. ShowDialog and Show both enter lock (lockUpdateBoard), call _FindLastActiveTests, pass the result to SetupBoard and leave the lock. Only then do they hand over to the base method. The two lock blocks are character for character the same. ShowDialog also keeps a local ret only to return it on the next line. If one copy changes, for example to lock differently or to filter the tests, the other would quietly drift. The main window opens the overview through Show(this), so the modeless path is the one that gets used today. ShowDialog still has to behave the same way.

I will move the lock, the gathering and the build into one private helper that both methods call before they call the base method. ShowDialog then returns base.ShowDialog(Parent) directly. The comment saying the lock is released before the modal loop starts stays true, because the helper leaves the lock before it returns. Exceptions from SetupBoard or _FindLastActiveTests still reach the caller of Show or ShowDialog, since the helper catches nothing. I will not route OnBoardUpdate through this helper. It already holds the lock, and it reuses the tests it fetched to decide between a rebuild and a refresh, so calling a helper that fetches again would add a second query for no reason.

The second area is the engine lookup. _FindAccumAmpHrs and _FindTestTabName each call Program.Engines.GetFromSerial(testInfo.Serial), return false when the engine is null, and return false again when engine.ParentPanel is null. Only after that do they read from the panel. _FindTestPanelAndEngine, which _CreateReportPanel already uses, exists to do exactly this. By its own summary, it looks up the engine by serial, hands back the engine and its panel, and returns false with the panel null when either is missing. I will have the other two helpers call it and then read GetLatestAmphours or Text from the panel it returns. The rules for "no engine" and "no panel" then live in one place, and the three helpers cannot disagree about when a test has no panel. I will add a sentence to the summary of _FindTestPanelAndEngine saying the other two lookups go through it.

Inlining the lookups the other way, into one big helper returning everything, would not help. _CreateReportPanel wants the engine for its state color, the panel for the tab name, and the amp-hours with a fallback. The existing lookup already returns the engine and panel pair, so reusing it is the smaller step.

The failure values have to stay the same. _FindAccumAmpHrs sets accumAmphrs to double.NaN before any check. _FindTestTabName sets nullableTestName to null. Both assignments stay at the top, ahead of the new call, so a false return still leaves NaN and null behind. Take a test whose serial matches an engine that has no ParentPanel. Today _FindAccumAmpHrs returns false with NaN, but _CreateReportPanel never reaches its fallback to testInfo.TestedCapacity in that case, because it reads formPanel.Text first and formPanel is null. After the change, _FindTestPanelAndEngine returns false for the same reason, and _FindAccumAmpHrs returns false with NaN, as before. For a test with a panel, the amp-hours come from the same GetLatestAmphours call on the same panel object as before.

The third area is the row table inside _CreateReportPanel. The ChargeDischarge branch builds chargeDischargeData with rows ("", testName), ("", amp-hours + " AH") and ("Remaining:", null), then overwrites the null with the cycle text. The else branch builds data with the same first two rows and (" ", " ") as the third. Each branch then makes its own call to _CreateReportPanel(3, ..., out curPanelTiles). I will build one table whose third row defaults to (" ", " "). For charge/discharge tests I will overwrite cell [2, 0] with "Remaining:" and cell [2, 1] with the cycle text, then make a single call. The comment that talked about "both branches" becomes untrue, so I will reword it to say every test produces three rows. I will keep the note about what rows 0 and 1 show.

Here is a worked example. Take a charge/discharge test with CurrentCycles 3, Cycles 10 and 12.5 amp-hours. Today row 1 holds "12.500 AH" and row 2 holds "Remaining:" and "3 out of 10", which the label joins into "Remaining: 3 out of 10". With the single table, row 1 is built from the same ToString("0.000") + " AH" expression, and row 2 ends up with the same two cells, so the label text is identical. For any other test type, the third row is left at the default pair " " and " " in both versions. The tile array stays 3 x 1 in both cases, which _UpdatePanel relies on when it copies text row for row.

The typeData cast stays as it is. If TypeData reported ChargeDischarge but the as cast gave null, today's code would throw on typeData.CurrentCycles, and the new code throws at the same expression. The order of side effects does not matter here, because building the table only formats values that were already computed.

There is one small spot in OnBoardUpdate as well. The loop already holds the cell's panel and its tile array in panel and panelTiles, which the out-of-sync assertion just above uses. Yet the _UpdatePanel call repeats the cast of boardTiles[colPanel, rowPanel] and indexes boardPanelsTiles[t] again. Passing panel and panelTiles gives _UpdatePanel the same objects and makes it plain that the update targets exactly what was just checked.

None of this touches public names. Show(Form) and ShowDialog(Form) keep their signatures. The main window's frmViewAllTests construction followed by Show(this) compiles and behaves the same. The locking, the timer, the order of tests, the colors and every tile text stay as they are.

A test should pin down three things. First, for a charge/discharge test and a plain test, the three label texts of a freshly built tile should match today's, including the "Remaining:" line and the blank third row. Second, both lookup helpers should return false with NaN and null when the engine is missing and when it has no panel. Third, Show should leave the board with one report panel per running test and pad the square grid with disabled filler cells.

@@ -69,33 +69,35 @@
         /// </summary>
         public new DialogResult ShowDialog(Form Parent)
         {
-            DialogResult ret;
+            _SetupBoardFromActiveTests();
+
+            // The lock is released before the modal loop starts; ticks during the loop take it
+            // again in OnBoardUpdate.
+            return base.ShowDialog(Parent);
+        }
+
+        /// <summary>
+        /// Same board setup as ShowDialog, for a modeless display.
+        /// </summary>
+        public new void Show(Form parent)
+        {
+            _SetupBoardFromActiveTests();
+
+            base.Show(parent);
+        }
+
+        /// <summary>
+        /// Gathers the tests running now and builds the board from them, holding lockUpdateBoard
+        /// for the whole build so a timer tick cannot walk the tiles while they are replaced.
+        /// Show and ShowDialog both start here.
+        /// </summary>
+        private void _SetupBoardFromActiveTests()
+        {
             lock (lockUpdateBoard)
             {
                 var tests = _FindLastActiveTests();
                 SetupBoard(tests);
-
-            }
-                
-            // The lock is released before the modal loop starts; ticks during the loop take it
-            // again in OnBoardUpdate.
-            ret = base.ShowDialog(Parent);
-            return ret;
-        }
-
-        /// <summary>
-        /// Same board setup as ShowDialog, for a modeless display.
-        /// </summary>
-        public new void Show(Form parent)
-        {
-            lock (lockUpdateBoard)
-            {
-                var tests = _FindLastActiveTests();
-                SetupBoard(tests);
-
-            }
-
-            base.Show(parent);
+            }
         }
 
         /// <summary>
@@ -238,38 +240,26 @@
                 color = Color.OrangeRed;
             }
 
-            // Both branches produce exactly three rows, the blank third row included, so every
+            // Every test produces exactly three rows, the blank third row included, so every
             // test's tile array has the same 3 x 1 shape and _UpdatePanel can copy text row for
-            // row.
+            // row. Row 0 shows the tab name and row 1 the amp-hours, e.g. 12.5 becomes "12.500 AH";
+            // the label text joins column 0 and column 1 with a space.
+            string[,] data = {
+                             {"",  testName},
+                             {"",  accumAmphrs.ToString("0.000") + " AH"},
+                             {" ", " "}
+                        };
+
             if (testInfo.TypeData.Type == TestType.ChargeDischarge)
             {
                 var typeData = testInfo.TypeData as TestInfo.ChargeDischargeTestTypeData;
-                // Row 0 shows the tab name and row 1 the amp-hours, e.g. 12.5 becomes "12.500 AH";
-                // the label text joins column 0 and column 1 with a space.
-                string[,] chargeDischargeData = {
-                                 {"",  testName},
-                                 {"",  accumAmphrs.ToString("0.000") + " AH"},
-                                 {"Remaining:", null}
-                            };
-
                 // The third row then reads like "Remaining: 3 out of 10" from CurrentCycles and
                 // Cycles.
-                chargeDischargeData[2, 1] = typeData.CurrentCycles.ToString() + " out of " + typeData.Cycles.ToString();
-
-                p = this._CreateReportPanel(3, chargeDischargeData, out curPanelTiles);
-                
-            }
-            else
-            {
-                string[,] data = 
-                            {
-                                 {"",  testName},
-                                 {"",  accumAmphrs.ToString("0.000") + " AH"},
-                                 {" ", " "}
-                            };
-                
-                p = this._CreateReportPanel(3, data, out curPanelTiles);
-            }
+                data[2, 0] = "Remaining:";
+                data[2, 1] = typeData.CurrentCycles.ToString() + " out of " + typeData.Cycles.ToString();
+            }
+
+            p = this._CreateReportPanel(3, data, out curPanelTiles);
 
             p.BackColor = color;
 
@@ -284,17 +274,13 @@
         {
             accumAmphrs = double.NaN;
 
+            FrmCBAPanel panel;
             CBAEngine engine;
 
-            engine = Program.Engines.GetFromSerial(testInfo.Serial);
-
-            if (engine == null)
+            if (!this._FindTestPanelAndEngine(testInfo, out panel, out engine))
                 return false;
 
-            if (engine.ParentPanel == null)
-                return false;
-
-            accumAmphrs = engine.ParentPanel.GetLatestAmphours();
+            accumAmphrs = panel.GetLatestAmphours();
 
             return true;
         }
@@ -302,7 +288,8 @@
         /// <summary>
         /// Looks up the engine by serial and hands back it and its panel; returns false, with the
         /// panel null, when either is missing. The engine out value can be non-null even when false
-        /// is returned.
+        /// is returned. The amp-hour and tab-name lookups also go through here, so all three agree
+        /// on when a test has no panel.
         /// </summary>
         private bool _FindTestPanelAndEngine(TestInfo testInfo, out FrmCBAPanel nullablePanel, out CBAEngine nullableEng)
         {
@@ -325,17 +312,13 @@
         {
             nullableTestName = null;
 
+            FrmCBAPanel panel;
             CBAEngine engine;
-            
-            engine = Program.Engines.GetFromSerial(testInfo.Serial);
-
-            if (engine == null)
+
+            if (!this._FindTestPanelAndEngine(testInfo, out panel, out engine))
                 return false;
 
-            if (engine.ParentPanel == null)
-                return false;
-
-            nullableTestName = Path.GetFileNameWithoutExtension(engine.ParentPanel.Text);
+            nullableTestName = Path.GetFileNameWithoutExtension(panel.Text);
 
             return true;
         }
@@ -590,7 +573,7 @@
                     // its text is overwritten.
                     Program.g_Logger.Assert(panel.Controls.Contains(panelTiles[0, 0]), "view board out of sync");
 
-                    _UpdatePanel((TableLayoutPanel)boardTiles[colPanel, rowPanel], boardPanelsTiles[t], tests[t]);
+                    _UpdatePanel(panel, panelTiles, tests[t]);
                 }
                     
             }
